On the selling screen the help opens whenever Z is pressed, even while the cashier is typing into a text box such as the card entry. The Z is typed and the help pops up anyway, so a Z can never be entered without interruption. There is also no F1, the key people expect for help. Wanted: F1 opens the help from anywhere on the screen. The letter shortcut keeps working when no text box has focus. Screens that need a different help key, or the old behaviour while typing, should be able to configure that on the view.

Today the help shortcut is handled in UserControlPreviewKeyDown. The handler checks only `e.Key == Key.Z`. When that matches and DataContext is a SellingViewModel, it runs `ShowHelpCommand.Execute(null)`. The comment above it says this on purpose: PreviewKeyDown tunnels down from the user control, so Z opens help even while a child text box has focus. The key is not marked handled, so the text box still gets the character.

In practice this means a Z typed into a text box does two things at once. The letter lands in the box and the help opens. On a screen whose main job is entering a card into a text box, that is the wrong default. The letter is hard-wired, so a screen cannot choose another key. F1, the usual help key, does nothing in this handler.

The root cause is that the handler never asks where the key came from. For keyboard events the original source is the element that has keyboard focus. So `e.OriginalSource is TextBox` tells me whether the user is typing into a text box. I do not need to walk the visual tree or query the Keyboard class. The event already reached this control through its own tunnel, so the focused element is inside the view anyway.

I want two keys with different rules. F1 is never a character anyone types. It can open the help from anywhere, including a focused text box, and it can be marked handled once the help actually ran. That stops it from travelling further and starting some other F1 behaviour. The letter key becomes configurable and keeps Z as its default. It opens the help only when focus is not in a text box, unless the view is told to keep the old behaviour. In both cases it stays unhandled, so a focused text box still receives the character exactly as today.

For the configuration I use two dependency properties on the view, HelpKey and HelpKeyWhileTyping, with plain CLR wrappers. The alternative is ordinary auto-properties. The view is a UserControl, though, and dependency properties can be set from the view's own XAML, from a style, or by whoever creates the view. They cost nothing when nobody sets them. The defaults are Key.Z and false. Z stays the shortcut outside text boxes, and the only behaviour that changes for existing screens is the one this task asks for.

Another route would be InputBindings in the XAML, with a KeyBinding for F1 bound to ShowHelpCommand. That would split the help logic between markup and code-behind, and a KeyBinding cannot express "only when no text box has focus" without a custom gesture. The existing handler is already the single place where the help shortcut lives, so I extend it there.

I also move the lookup of the view model and the call to ShowHelpCommand into a small private helper, TryShowHelp. Both keys need it. It returns whether a SellingViewModel was attached, so the F1 branch marks the event handled only when help actually opened. If DataContext is something else, F1 is left alone, just as Z is today. The helper uses the same `DataContext as SellingViewModel` pattern and the same `Execute(null)` call the handler already uses. I keep it that way rather than calling CanExecute, because I do not want to guess the concrete type of ShowHelpCommand.

The second helper, IsTypingInTextBox, is the one-line test on the original source. It gets its own name because it states the rule in words, and the condition in the handler then reads as the rule: the help key counts when the option is on or when the user is not typing. I check for TextBox rather than TextBoxBase. That avoids a new namespace import, and the file only works with TextBox, for example in TextBox_TextChanged_2.

Edge cases. If HelpKey is set to F1, the F1 branch runs first and returns, so the help opens once and the event is handled. There is no double execution. If someone sets HelpKey to a letter and HelpKeyWhileTyping to true, they get exactly today's behaviour for that letter: help plus a typed character. Modifiers stay ignored as before, so Shift+Z still counts as Z when focus is outside a text box. When a text box has focus and the option is off, the letter key does nothing special and simply reaches the text box.

Two examples. With focus in the card entry text box, pressing Z today opens help and types "Z". After the change it only types "Z", because `e.OriginalSource is TextBox` is true and HelpKeyWhileTyping is false. With focus on a product button or elsewhere in the view, pressing Z opens help both today and after the change. Pressing F1 anywhere in the view does nothing in this handler today. After the change it runs ShowHelpCommand and sets `e.Handled` to true, provided DataContext is a SellingViewModel.

Other parts of the file stay as they are. The constructors, the ChangeSellingButtonEvent subscription, the product handlers, the text-changed logic with its GotoRegisterRoundEvent publish, the receipts window and the Loaded handler are not touched. The comment above the key handler describes the old Z rule, so it has to be rewritten to describe both keys and the option. The header comment lists what the code-behind reacts to, so it gets a sentence about the help shortcuts.

The container registers SellingView as the implementation of ISellingView and builds it through the constructor that takes IEventAggregator. Adding static dependency property fields and instance wrappers does not affect that registration or either constructor. Nothing that resolves ISellingView has to change.

A UI test should check five things. Z with focus in a TextBox does not run ShowHelpCommand and still reaches the box. Z with focus on a non-text element runs it once. F1 with focus in a TextBox runs it once and is marked handled. Setting HelpKeyWhileTyping to true restores help on Z inside the text box. Setting HelpKey to another key moves the shortcut to that key, after which Z no longer opens help.

One more case worth pinning down: a DataContext that is not a SellingViewModel. Neither key should throw, and F1 should stay unhandled then. That matches the null check the handler already does today.

@@ -3,7 +3,9 @@
  * selling view model held in DataContext. When built through the container, it also listens for
  * ChangeSellingButtonEvent to refresh the mandant label. It publishes GotoRegisterRoundEvent when
  * an entered card turns out not to be bookable. On load it asks the view model to switch to the
- * current mandant, and a button opens the stored receipts in a modal window.
+ * current mandant, and a button opens the stored receipts in a modal window. F1 opens the help
+ * from anywhere in the view; a configurable help key (Z by default) opens it while no text box
+ * has keyboard focus.
  */
 using System.Windows.Controls; 
 using System.Windows.Input;
@@ -22,6 +24,27 @@
 {
     private readonly IEventAggregator? _eventAggregator;
 
+    /// <summary>
+    /// Key that opens the help in addition to F1. Defaults to Z.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty HelpKeyProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(HelpKey),
+            typeof(Key),
+            typeof(SellingView),
+            new System.Windows.PropertyMetadata(Key.Z));
+
+    /// <summary>
+    /// When false (the default), the help key is ignored while a text box has keyboard focus, so it
+    /// can be typed into the card entry. F1 opens the help in every case.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty HelpKeyWhileTypingProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(HelpKeyWhileTyping),
+            typeof(bool),
+            typeof(SellingView),
+            new System.Windows.PropertyMetadata(false));
+
     public SellingView()
     {
         InitializeComponent();
@@ -51,6 +74,24 @@
     }
     public IViewModelFirst ViewModel { get => (ISellingViewModel ) DataContext; set => DataContext = value; }
 
+    /// <summary>
+    /// Key that opens the help in addition to F1.
+    /// </summary>
+    public Key HelpKey
+    {
+        get => (Key)GetValue(HelpKeyProperty);
+        set => SetValue(HelpKeyProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the help key also opens the help while a text box has keyboard focus.
+    /// </summary>
+    public bool HelpKeyWhileTyping
+    {
+        get => (bool)GetValue(HelpKeyWhileTypingProperty);
+        set => SetValue(HelpKeyWhileTypingProperty, value);
+    }
+
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
     }
@@ -78,15 +119,23 @@
 
     private void UserControlPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // PreviewKeyDown tunnels down from this control, so Z opens help even while a child text
-        // box has focus; the key is not marked handled, so the text box still receives it.
-        if (e.Key == Key.Z)
-        {
-            SellingViewModel viewModel= DataContext as SellingViewModel;
-            if (viewModel != null)
+        // PreviewKeyDown tunnels down from this control, so the keys below are seen before any
+        // child control. F1 always opens help and is marked handled once the help has run.
+        if (e.Key == Key.F1)
+        {
+            if (TryShowHelp())
             {
-                viewModel.ShowHelpCommand.Execute(null);
+                e.Handled = true;
             }
+            return;
+        }
+
+        // The configurable help key (Z by default) opens help only while no text box has focus,
+        // unless HelpKeyWhileTyping is set; it is never marked handled, so a focused text box
+        // still receives it.
+        if (e.Key == HelpKey && (HelpKeyWhileTyping || !IsTypingInTextBox(e)))
+        {
+            TryShowHelp();
         }
     }
 
@@ -170,4 +219,27 @@
             viewModel.SwitchMandant();
         }
     }
+
+    /// <summary>
+    /// Runs the help command of the view model.
+    /// </summary>
+    /// <returns>false when no SellingViewModel is attached</returns>
+    private bool TryShowHelp()
+    {
+        SellingViewModel viewModel= DataContext as SellingViewModel;
+        if (viewModel == null)
+        {
+            return false;
+        }
+        viewModel.ShowHelpCommand.Execute(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the key comes from a text box, which for keyboard events is the focused element.
+    /// </summary>
+    private static bool IsTypingInTextBox(KeyEventArgs e)
+    {
+        return e.OriginalSource is TextBox;
+    }
 }
